Modal dialogs based on this class take their opening size without regard to the monitor they appear on. When a dialog is larger than the usable screen, its lower buttons or its caption are out of reach. Its minimum size equals its opening size, so the user cannot shrink it either. Every dialog should open wholly inside the working area of its monitor, be moved in if it is placed partly outside, and scroll whatever no longer fits. Dialogs that already fit must keep size and place, and a dialog class must be able to decline this behaviour.

LoadAllInitialWindowSettings builds the opening size from two things: what GetMinWidthNHeight returns and what the form already measures, taking the larger in each direction. It assigns that to Height and Width and then to MinimumSize. Nothing in those steps asks how much room the monitor has. The existing remark about Mono's font scaling says the form can come out larger than it was designed for, so the size is not even fully under the control of whoever wrote the dialog.

The minimum is what turns an awkward opening into a trap. A resizable dialog that opens too tall cannot be dragged smaller, because the opening size is also the lower bound. A fixed one is worse off: its MaximumSize is set to the same value, the maximize box is off and the border is FixedDialog. If the bottom of such a dialog lies below the screen, the user has no window gesture that brings it into view.

Take a fixed dialog whose opening size works out at 700x900, on a monitor with a working area of 1366x728 starting at 0,0. Today its size, minimum and maximum are all 700x900. If it is centred, its top left is at 333,-86, so the caption is above the screen edge, and the bottom is at 814, which is 86 pixels below the working area. Whatever sits along the lower edge, usually the buttons, cannot be reached.

The obvious spot for a cure is right where the size is computed, by capping MinSize. I decide against it. At that moment the form has not been placed, so I do not know which monitor it will land on, and capping against the primary one is wrong as soon as there are two. Asking Screen.FromControl that early also forces the window handle into existence before the start position is settled, and I prefer not to disturb that order.

The Load handler is the better moment. The handle exists, the form is not yet shown, and as I understand Windows Forms the centring start positions have been applied before the event is raised. Skinning happens there too, and it may alter the frame, so the fitting comes after SkinForm. It stays under the same DesignMode check, since the designer should go on showing a form at its designed size.

The fitting has two halves, size and place. For the size, each direction is capped at the working area. When the height is capped a vertical scroll bar will take some of the client width, and that alone would bring up a horizontal bar as well. So I add the width of the vertical bar before capping the width, and do the mirror image for a form that is too wide. If there is no spare room the cap wins and both bars appear, which is still usable.

With a scroll bar 17 pixels wide, the 700x900 dialog becomes 717x728. Its left edge stays at 333, because the rightmost allowed value is 1366 minus 717, or 649. Its top moves from -86 to 0. The caption is back, and the lower part is reached by scrolling.

A second example is a 450x300 dialog placed at 1200,500 on the same monitor. Its size is untouched, but the right and bottom edges hang over, so it moves to 916,428. The same dialog placed at 100,100 gives 100,100 again. The location rule takes the maximum last, so if the window manager ever refuses to make a form small enough, the top left corner is the part that stays in view.

Scrolling needs some care about order. I record the current client size as AutoScrollMinSize before shrinking the form, so that controls anchored to the right or bottom are laid out against the full content area and not squeezed over one another. Setting it afterwards would record the small size and there would be nothing to scroll. A form that already has AutoScroll on keeps its own scroll extent and is only capped, with no extra allowance for bars.

The limits have to move along with the size. I clear MinimumSize first, otherwise it would push the form straight back to 900 high, and then set it to the fitted size, which keeps the rule that the opening size is the minimum. A form counts as fixed when it has a maximum and that maximum equals its minimum, which is exactly what the branch for non-resizable dialogs sets up. Only then is the maximum released and set again, so a resizable dialog keeps having no upper bound.

LoadAllInitialWindowSettings is public, and FrmCreator calls it on the last modal form it created, probably before the dialog is shown. A call on a dialog that has already loaded would put the large size and minimum back. So at its end it fits the form again, provided the form has loaded and still has a handle. Because the form scrolls by then, the allowance for the bars is not added a second time and the width does not creep up with repeated calls.

A maximized or minimized form is left alone, because its bounds are not an ordinary position and a maximized window normally reaches slightly past the working area. Some dialogs may also want to manage a small screen themselves. The class already expresses such choices as virtual getters, so I add GetFitToWorkingArea in the same style, returning true by default. The existing getters keep their signatures and values, so subclasses such as ModalNewPractice and ModalConfirmSACredential, which override GetMinWidthNHeight, compile and behave as they do now on a screen with enough room.

There is one visible consequence beyond oversized dialogs. A dialog that opens partly off the edge, for instance at a remembered position from a larger desktop, is now pulled in. That is wanted, since Screen.FromControl picks the nearest monitor when the form lies on none. Several comments also need mending, because they call the size set in LoadAllInitialWindowSettings the lower bound for all later resizing and the dimensions final at placement time.

A test should pin down the two calculations for size and location with plain numbers: a form that fits, one too tall, one too wide, one too large both ways, and a working area with a negative left edge. On a live form I want to see that a fixed dialog ends with minimum and maximum equal to its fitted size, that a resizable one keeps a maximum of 0x0, and that a second call of LoadAllInitialWindowSettings after loading leaves the fitted size as it was. How the skin draws form scroll bars still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Provides a modal dialog base whose window settings come from overridable getters: caption,
- * minimum size, start position and whether it may be resized. Subclasses change the protected size
- * field or override the getters. LoadAllInitialWindowSettings reads them in turn, sizes the form,
- * places it through FrmFunctions.SetToPositionModal, and then either fixes or frees its border.
- * The class never calls that method itself, so callers must invoke it. On load the form is skinned
- * outside the designer, and on close it stores its position under GetWindowName when the start
- * position is lastknown.
+ * minimum size, start position, whether it may be resized and whether it is kept inside the
+ * monitor's working area. Subclasses change the protected size field or override the getters.
+ * LoadAllInitialWindowSettings reads them in turn, sizes the form, places it through
+ * FrmFunctions.SetToPositionModal, and then either fixes or frees its border.
+ * The class never calls that method itself, so callers must invoke it. On load, outside the
+ * designer, the form is skinned and then fitted into the working area of the monitor it opens on;
+ * content that no longer fits is scrolled. On close it stores its position under GetWindowName
+ * when the start position is lastknown.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,9 @@
         private bool _bAllowResize = BaseLegacyFrm.DEFAULT_FORM_ALLOWED_RESIZE;
         private string _strInitWindowText = BaseLegacyFrm.DEFAULT_FORM_WINDOW_TEXT;
         private string _strWindowName = BaseLegacyFrm.DEFAULT_FORM_WINDOW_NAME;
+        private bool _bFitToWorkingArea = true;
+        // Set once the form has been skinned and is about to be fitted for the first time.
+        private bool _bLoaded = false;
 
         public BaseFrmModal()
         {
@@ -65,6 +70,15 @@
         public virtual CSharpDialogStartPosition GetInitStartPosition()
         {
             return _InitStartPosition;
+        }
+
+        /// <summary>
+        /// Whether the dialog is shrunk and moved so that it opens wholly inside the working area
+        /// of its monitor. A subclass that copes with small screens itself returns false.
+        /// </summary>
+        public virtual bool GetFitToWorkingArea()
+        {
+            return _bFitToWorkingArea;
         }
 
         public void LoadAllInitialWindowSettings()
@@ -82,20 +96,22 @@
             // Mono's font scaling can make the form larger than the minimum it was designed for: keep that size.
             MinSize = new Size(Math.Max(MinSize.Width, Width), Math.Max(MinSize.Height, Height));
             // The dialog opens at its minimum size, and that size becomes the lower bound
-            // for any later resizing.
+            // for any later resizing, unless the monitor turns out to be too small for it.
             this.Height = MinSize.Height;
             this.Width = MinSize.Width;
             Size MinWidthNHeight = new Size();
             MinWidthNHeight.Height = MinSize.Height;
             MinWidthNHeight.Width = MinSize.Width;
             // The opening size also becomes the minimum. For example, a getter size of 400x300 on
-            // a form that is 450x280 gives 450x300 for both.
+            // a form that is 450x280 gives 450x300 for both. FitIntoWorkingArea replaces both
+            // when the working area has less room than that.
             this.MinimumSize = MinWidthNHeight;
 
             //Initial start position
             CSharpDialogStartPosition InitStartPosition = this.GetInitStartPosition();
             // This runs after sizing, so any placement worked out from the form's size sees the
-            // final dimensions.
+            // wanted dimensions. The monitor is only certain once the form loads, so fitting the
+            // form into the working area waits until then.
             FrmFunctions.SetToPositionModal(this, InitStartPosition);
 
             //Resize limits
@@ -109,12 +125,87 @@
             else
             {
                 // With the maximum equal to the minimum, the form stays at its opening size.
+                // FitIntoWorkingArea knows a fixed form by this and moves both limits together.
                 this.MaximumSize = MinWidthNHeight;
                 MaximizeBox = false;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 SizeGripStyle = SizeGripStyle.Hide;
                 
             }
+
+            // On a dialog that is already open the lines above have restored the wanted size.
+            if (_bLoaded && IsHandleCreated)
+                FitIntoWorkingArea();
+        }
+
+        /// <summary>
+        /// Brings the dialog wholly inside the working area of the monitor it is on.
+        /// </summary>
+        private void FitIntoWorkingArea()
+        {
+            // The bounds of a maximized or minimized form are not an ordinary position.
+            if (!GetFitToWorkingArea() || WindowState != FormWindowState.Normal)
+                return;
+
+            Rectangle WorkingArea = Screen.FromControl(this).WorkingArea;
+            // A form that scrolls already needs no extra room for its scroll bars.
+            Size FittedSize = GetFittedSize(Size, WorkingArea.Size, !AutoScroll);
+            if (FittedSize != Size)
+                ApplyFittedSize(FittedSize);
+
+            Location = GetFittedLocation(Bounds, WorkingArea);
+        }
+
+        /// <summary>
+        /// Caps the wanted size at the available one. A scroll bar needed in one direction takes
+        /// room in the other, so that room is added first when bReserveScrollBars is set.
+        /// </summary>
+        private static Size GetFittedSize(Size Wanted, Size Available, bool bReserveScrollBars)
+        {
+            int nWidth = Wanted.Width;
+            int nHeight = Wanted.Height;
+            if (bReserveScrollBars)
+            {
+                if (Wanted.Height > Available.Height)
+                    nWidth += SystemInformation.VerticalScrollBarWidth;
+                if (Wanted.Width > Available.Width)
+                    nHeight += SystemInformation.HorizontalScrollBarHeight;
+            }
+            return new Size(Math.Min(nWidth, Available.Width), Math.Min(nHeight, Available.Height));
+        }
+
+        /// <summary>
+        /// Moves the window only as far as needed. The top left corner wins, so the caption stays
+        /// in reach even if the window is still too large.
+        /// </summary>
+        private static Point GetFittedLocation(Rectangle Window, Rectangle WorkingArea)
+        {
+            int nLeft = Math.Max(WorkingArea.Left, Math.Min(Window.Left, WorkingArea.Right - Window.Width));
+            int nTop = Math.Max(WorkingArea.Top, Math.Min(Window.Top, WorkingArea.Bottom - Window.Height));
+            return new Point(nLeft, nTop);
+        }
+
+        private void ApplyFittedSize(Size FittedSize)
+        {
+            bool bFixedSize = !MaximumSize.IsEmpty && MaximumSize == MinimumSize;
+
+            if (!AutoScroll)
+            {
+                // Recorded before shrinking, so anchored controls keep their places in the full
+                // content area and the rest is reached by scrolling.
+                AutoScrollMinSize = ClientSize;
+                AutoScroll = true;
+            }
+
+            // The old limits would force the form back to the size that does not fit.
+            MinimumSize = Size.Empty;
+            if (bFixedSize)
+                MaximumSize = Size.Empty;
+
+            Size = FittedSize;
+            MinimumSize = FittedSize;
+            if (bFixedSize)
+                MaximumSize = FittedSize;
         }
 
         private void BaseFrmModal_FormClosed(object sender, FormClosedEventArgs e)
@@ -131,9 +222,15 @@
 
         private void BaseFrmModal_Load(object sender, System.EventArgs e)
         {
-            // Skinning is skipped in the designer, so the designer shows the form without it.
+            // Skinning and fitting are skipped in the designer, so the designer shows the form
+            // plain and at its designed size.
             if (!DesignMode)
+            {
                 Skinning.SkinForm((Form)sender);
+                // The skin may alter the frame, so the form is fitted after it.
+                _bLoaded = true;
+                FitIntoWorkingArea();
+            }
         }
 
         /// <summary>
